The import tests can only check what reaches Unity's console in one place, by hand. That test subscribes a local handler to the static Application.logMessageReceived and needs a try/finally to stop it leaking into later tests. No other test can check the console. So nothing shows that a custom writer keeps messages off the console, that a failed open reaches it as errors, or that a clean import reaches it not at all. Every test should get the console's messages for free, cleaned up with the logger defaults, and those cases should be covered.

The fixture already treats the logger as shared static state. The class summary explains that Dispose puts back the DefaultLogWriter and Info verbosity so a Recorder or a raised verbosity cannot carry over. Anything a test writes through DalvorioLogger can land in m_log by calling RecordLog. The other destination, Unity's console, has no such support. Only NativeAdminForwardsTheLibrarysMessagesToTheLoggerAtTheirLevel looks at it. It builds a local `received` list, subscribes an Application.LogCallback, and wraps the calls in try/finally. The finally exists because logMessageReceived is static, and a failed assert would otherwise leave the handler attached.

That is the gap. Checking the console costs a subscription, a lambda and a try/finally, so no other test does it. Several behaviours the logger is meant to have go unchecked. When a Recorder is installed, the console should stay silent, since the recorder replaces the default writer rather than adding to it. When the default writer is in place, a failed DalvorioFileProxy.Create should put the library's reason and the proxy's reason on the console as errors. The existing test only shows Warning and Info (as Log) arriving, and Info being dropped at Warning verbosity.

I want the fixture itself to record the console, as it already owns cleanup of the logger. A new `m_console` list sits next to `m_log` and collects "LogType: message" strings. The constructor subscribes a private `OnConsole` method to Application.logMessageReceived right after TestScene.Reset, so anything the reset does is not recorded. Dispose unsubscribes it next to the lines that restore the writer and verbosity. xUnit calls Dispose whether the test passed or not, so the handler cannot outlive its test. That gives every test the guarantee the try/finally gave one test.

I use a named method rather than a lambda stored in a field. Subscribing and unsubscribing the same method group on the same instance gives equal delegates, so the -= in Dispose removes exactly what the constructor added. The string format matches the old local handler, `type + ": " + message`, so expected values like "Warning: careful" and "Log: DalvorioUnity cache directory cleared" stay word for word.

I could have kept the per-test subscription and pulled it into a helper that returns a list and takes an action. That still puts the cleanup burden on each test, and it reads worse in a test that switches writers halfway through, as the NativeAdmin one does. A fixture-wide recorder also matches how m_log already works: a list the test asserts against, filled by whatever happens during the test.

The NativeAdmin test becomes simpler. The local list, the callback variable, the subscription and the try/finally go away. The second half sets the default writer, switches verbosity to Warning, clears the cache, logs "careful", switches back to Info and clears again, then asserts m_console. The sequence and expected values are the same as before. I also sharpen its first half. After the recorded messages and the ActiveView check, it now asserts m_console is empty. That pins down that the Recorder is the only destination while installed. Because this check comes before the default writer is restored, m_console holds only the second half's two messages at the final assert, so no Clear is needed.

AnUnreadableFileLogsTheLibrarysErrorAndLeavesNoProxy gets the same sharpening. It records with RecordLog, expects the two error lines in m_log, and now also expects nothing on the console. Its missing-file path, Path.Combine of the temp path and "dalvorio-missing.dgn", is also needed by the new tests. I move it into a static `MissingPath` property instead of repeating the literal. The theory's null case then reads `model == null ? MissingPath : TestScene.WriteModel( model )`, with the same path as today. ImportElementListImportsTheElementsWithThoseProvenances and AProvenanceThatMatchesNoElementImportsNothing each already assert an empty m_log. Each gains an Assert.Empty on m_console, and the comment in the no-match test, which says the call logs nothing, is extended to say nothing reaches the console either.

Three new facts cover the default writer. The first is TheDefaultWriterSendsAFailedOpenToTheConsoleAsErrors. It calls Create on MissingPath without installing a recorder. The theory already establishes the two messages for that path: "Could not open <path>: No such file or directory" and "Could not create DalvorioFileProxy - failed to open <path>". So m_console should hold exactly those, each prefixed "Error: ". With MissingPath under a temp directory of /tmp, the expected first entry is "Error: Could not open /tmp/dalvorio-missing.dgn: No such file or directory". Today no test can observe that line on the console at all.

The second is AtErrorVerbosityOnlyErrorsReachTheConsole. It raises verbosity to Error, then does two things the existing test shows produce an Info and a Warning: ClearCacheDirectory and DalvorioLogger.Warning( "careful" ). Then comes the failed Create. The existing test already shows Info being dropped at Warning, so by the same rule Info and Warning should both be dropped at Error. Only the two errors remain. LogLevel.Error exists, since the Recorder formats levels with `level + ": "` and the expected lines start with "Error: ". Dispose puts verbosity back to Info afterwards, so raising it here does not leak.

The third is AnImportWithoutProblemsPutsNothingOnTheConsole. It creates the sample proxy, clears m_console so only the import counts, runs ImportElements with the default writer, and expects an empty console plus the five element proxies the sample has. Clearing after Create follows the same idea as RecordLog's comment, which calls RecordLog after Create so only the import's messages are checked. ImportElementListFromFile on the sample already logs nothing to a recorder, so the full import should be just as quiet. This fact guards against a stray Debug.Log or a default-writer message creeping into an ordinary import.

One edge case is ordering within a test. Some tests call Create before RecordLog, so anything Create logs through the default writer reaches m_console. Two of the sharpened assertions run after such a Create-with-default-writer without the test clearing first. The ImportElementList and no-match tests call Create before RecordLog, though, and I assert m_console empty there. That relies on Create of the sample logging nothing through the default writer. It is probably true, given the clean sample and that the full-import fact also expects silence, but it is the one assumption to watch. The unreadable-file theory calls RecordLog before Create, so it is unaffected.

Nothing else changes. The writer, verbosity defaults and the m_log recorder stay as they are, and every existing expected value stays the same. The class summary is extended to say that Dispose also removes the console handler, since Application.logMessageReceived is static too. That keeps the summary accurate about what the fixture restores.

@@ -9,6 +9,8 @@
 /// <summary>
 /// The logger's writer and verbosity are static, so Dispose restores the defaults after every test.
 /// Otherwise a recorder or a raised verbosity would carry over into the next test.
+/// Application.logMessageReceived is static too, so Dispose also removes the console handler that
+/// the constructor adds.
 /// </summary>
 public class ImportTests : IDisposable
 {
@@ -17,17 +19,35 @@
 
 	readonly List<string> m_log = new List<string>();
 
+	// Every message that reaches Unity's console during the test, as "LogType: message".
+	readonly List<string> m_console = new List<string>();
+
 	public ImportTests()
 	{
 		// xUnit builds a new instance for each test, so every test starts after its own
 		// TestScene.Reset.
 		TestScene.Reset();
+		// Subscribed after the reset, so only the test's own messages are recorded.
+		Application.logMessageReceived += OnConsole;
 	}
 
 	public void Dispose()
 	{
+		// xUnit calls Dispose after a failed assert too, so the handler never outlives its test.
+		Application.logMessageReceived -= OnConsole;
 		DalvorioLogger.LogWriter = new DalvorioLogger.DefaultLogWriter();
 		DalvorioLogger.Verbosity = DalvorioLogger.LogLevel.Info;
+	}
+
+	void OnConsole( string message, string stackTrace, LogType type )
+	{
+		m_console.Add( type + ": " + message );
+	}
+
+	// A path that no test writes.
+	static string MissingPath
+	{
+		get { return Path.Combine( Path.GetTempPath(), "dalvorio-missing.dgn" ); }
 	}
 
 	// An ILogWriter that records "Level: message".
@@ -165,6 +185,7 @@
 		Assert.Equal( "(5.00, 1.50, 0.00)", elements[1].transform.position.ToString() );
 		Assert.All( elements, e => Assert.Single( e.GetComponentsInChildren<DalvorioElementMesh>() ) );
 		Assert.Empty( m_log );
+		Assert.Empty( m_console );
 	}
 
 	[Fact]
@@ -178,9 +199,11 @@
 		var provenances = new HashSet<DalvorioProvenanceInfo> { new DalvorioProvenanceInfo( 1, 7001 ) };
 		Assert.True( DalvorioElementImporter.ImportElementListFromFile( fileProxy, provenances, null ) );
 
-		// Nothing matched, yet the call still reports success and logs nothing.
+		// Nothing matched, yet the call still reports success, logs nothing and puts nothing on
+		// the console.
 		Assert.Equal( 0, fileProxy.LevelsParent.transform.childCount );
 		Assert.Empty( m_log );
+		Assert.Empty( m_console );
 	}
 
 	[Fact]
@@ -197,29 +220,19 @@
 		fileProxy.ImportElements();
 		Assert.Equal( new[] { "Info: DalvorioUnity cache directory cleared", "Warning: No view named B: the active view stays A" }, m_log );
 		Assert.Equal( "A", fileProxy.ActiveView );
+		// The recorder replaces the console rather than writing alongside it.
+		Assert.Empty( m_console );
 
 		// the default writer goes to Unity's console, below the verbosity only
-		var received = new List<string>();
-		Application.LogCallback onLog = ( message, stackTrace, type ) => received.Add( type + ": " + message );
-		Application.logMessageReceived += onLog;
-		try
-		{
-			DalvorioLogger.LogWriter = new DalvorioLogger.DefaultLogWriter();
-			// At Warning, the next cache message (Info) is dropped and the warning passes. Back at
-			// Info, the cache message arrives as a plain Log.
-			DalvorioLogger.Verbosity = DalvorioLogger.LogLevel.Warning;
-			DalvorioNativeAdmin.ClearCacheDirectory();
-			DalvorioLogger.Warning( "careful" );
-			DalvorioLogger.Verbosity = DalvorioLogger.LogLevel.Info;
-			DalvorioNativeAdmin.ClearCacheDirectory();
-		}
-		finally
-		{
-			// Unsubscribed in finally because logMessageReceived is static and would keep this
-			// handler after a failed assert.
-			Application.logMessageReceived -= onLog;
-		}
-		Assert.Equal( new[] { "Warning: careful", "Log: DalvorioUnity cache directory cleared" }, received );
+		DalvorioLogger.LogWriter = new DalvorioLogger.DefaultLogWriter();
+		// At Warning, the next cache message (Info) is dropped and the warning passes. Back at
+		// Info, the cache message arrives as a plain Log.
+		DalvorioLogger.Verbosity = DalvorioLogger.LogLevel.Warning;
+		DalvorioNativeAdmin.ClearCacheDirectory();
+		DalvorioLogger.Warning( "careful" );
+		DalvorioLogger.Verbosity = DalvorioLogger.LogLevel.Info;
+		DalvorioNativeAdmin.ClearCacheDirectory();
+		Assert.Equal( new[] { "Warning: careful", "Log: DalvorioUnity cache directory cleared" }, m_console );
 	}
 
 	[Theory]
@@ -228,7 +241,7 @@
 	public void AnUnreadableFileLogsTheLibrarysErrorAndLeavesNoProxy( string model, string reason )
 	{
 		// A null model stands for a path that no test writes.
-		var path = model == null ? Path.Combine( Path.GetTempPath(), "dalvorio-missing.dgn" ) : TestScene.WriteModel( model );
+		var path = model == null ? MissingPath : TestScene.WriteModel( model );
 		RecordLog();
 
 		Assert.Null( DalvorioFileProxy.Create( path, null ) );
@@ -237,6 +250,46 @@
 		Assert.Equal( new[] { "Error: Could not open " + path + ": " + reason, "Error: Could not create DalvorioFileProxy - failed to open " + path }, m_log );
 		// A failed Create leaves no game object behind.
 		Assert.Empty( UnityEngine.Object.FindObjectsOfType<Transform>( true ) );
+		// With the recorder installed, neither message reaches the console.
+		Assert.Empty( m_console );
+	}
+
+	[Fact]
+	public void TheDefaultWriterSendsAFailedOpenToTheConsoleAsErrors()
+	{
+		var path = MissingPath;
+
+		Assert.Null( DalvorioFileProxy.Create( path, null ) );
+
+		// The same two messages a recorder gets, each as a console Error.
+		Assert.Equal( new[] { "Error: Could not open " + path + ": No such file or directory", "Error: Could not create DalvorioFileProxy - failed to open " + path }, m_console );
+	}
+
+	[Fact]
+	public void AtErrorVerbosityOnlyErrorsReachTheConsole()
+	{
+		var path = MissingPath;
+		DalvorioLogger.Verbosity = DalvorioLogger.LogLevel.Error;
+
+		// The cache message (Info) and the warning are both below Error and are dropped.
+		DalvorioNativeAdmin.ClearCacheDirectory();
+		DalvorioLogger.Warning( "careful" );
+		Assert.Null( DalvorioFileProxy.Create( path, null ) );
+
+		Assert.Equal( new[] { "Error: Could not open " + path + ": No such file or directory", "Error: Could not create DalvorioFileProxy - failed to open " + path }, m_console );
+	}
+
+	[Fact]
+	public void AnImportWithoutProblemsPutsNothingOnTheConsole()
+	{
+		var fileProxy = DalvorioFileProxy.Create( TestScene.SamplePath, null );
+		// Cleared after Create, so only the import's messages are checked.
+		m_console.Clear();
+
+		fileProxy.ImportElements();
+
+		Assert.Equal( 5, fileProxy.GetComponentsInChildren<DalvorioElementProxy>( true ).Length );
+		Assert.Empty( m_console );
 	}
 
 	[Fact]
